A body can be cut with a linear or an angular pattern of extrusions and grown with a linear pattern, but it cannot be grown with an angular pattern. A ring of bosses around a hub, for example, has to be built outside the class as a union. Code outside the assembly cannot do that, because the helper that builds a rotated pattern is internal. There is also no through-cut form of the angular pattern, only a linear one. Please add additive angular patterns and a through-all angular cut. They should offer the same defaults as the existing angular removal overloads and follow the same failure behaviour.

The class already has a complete family of angular removal overloads. Each one fills in defaults: draft 0 and the region plane's Z axis as the rotation axis. Scalar depths are turned into an interval that starts at the plane. Everything ends in one full form. That form calls BuildAngularPatternBrep with the region, the interval, the draft, the axis, the centre, the step angle, the count and mergeTolerance, then runs Difference and swaps in result[0]'s topology. The linear side has the same shape twice, once ending in Difference and once in Union. The angular side has only the Difference half, so an angular pattern cannot be added to a body.

The angular through cut is missing too. ExtrudeRemoveThroughPattern exists only for the linear pattern, and it goes through BuildLinearPatternBrepOnPlane, which measures this body's extent from the region plane. The class already has BuildAngularPatternBrepOnRegion, an angular twin of that helper with the same interval sizing. It takes region, amount, axis, center, angleInRadians, num and tolerance, and it hands amount on to BuildAngularPatternBrep in the draft slot. As far as I can tell nothing in the class calls it, so it is probably the missing half of an angular through cut.

For the additive family I mirror the eight angular removal signatures exactly under the name ExtrudeAddPattern. Callers then move between cutting and adding by changing only the method name. Each delegating overload passes 0d and region.Plane.AxisZ where the removal one does. The scalar form builds the same interval: amount > 0 gives [0, amount], otherwise [amount, 0]. The full form builds the tool with BuildAngularPatternBrep and calls Union(this, tool). If the result is not null it takes result[0] through SetTopology and sets RegenMode to RegenAndCompile, and otherwise it returns false. That matches how the linear additive full form behaves, so a caller sees the same contract whichever pattern kind they use.

I want to be sure the new overloads do not collide with the existing linear ExtrudeAddPattern overloads. The six-argument linear forms take (double, int, double, int) after the depth. The six-argument angular forms take either (Vector3D, Point3D, double, int) or (double, Point3D, double, int) after the depth, so the fourth argument is a Point3D where the linear form wants an int. The seven-argument forms differ at the fourth position, Vector3D against double. The five-argument angular forms have no linear counterpart at all. The removal family already compiles with exactly these shapes next to its own linear overloads, which is good evidence that the additive one will too. Elsewhere in the program, code already calls ExtrudeAddPattern(region, amount, 0.0, region.Plane.AxisZ, center, angleInRadians, number), which is exactly the seven-argument shape I am adding.

For the through cut I add ExtrudeRemoveThroughPattern overloads taking (draftAngleInRadians, axis, center, angleInRadians, number). There are three shorter forms: one with only the centre, angle and count, one that adds the axis, and one that adds the draft. The full form calls BuildAngularPatternBrepOnRegion with the draft in its amount slot and mergeTolerance, then follows the usual Difference/SetTopology path. The existing linear through overload takes seven arguments and starts with (double, Plane), so none of the new forms, which have four to six arguments, can be confused with it. Among the two five-argument forms, one takes a Vector3D in second position and the other a double, so they stay distinct.

I considered an alternative. The through cut could compute the interval itself, as ExtrudeRemoveThrough does, and then call the interval form of ExtrudeRemovePattern. That duplicates the sizing that BuildAngularPatternBrepOnRegion already does, and it leaves that helper unused. Routing through the helper keeps one place for the margin arithmetic, and the linear through cut already works this way through its own helper. I also decided against giving the angular through cut a different method name. The linear one is ExtrudeRemoveThroughPattern, and ExtrudeRemovePattern is already overloaded across linear and angular forms, so one name per operation is the convention here.

Here is a worked example for the additive path. A region with 8 vertices and 12 edges after extrusion, with angleInRadians = π/2 and number = 4, gives the original plus three rotated clones. Clone n has its vertex indices shifted by 8·n and its curve indices by 12·n, so the tool has 32 vertices and 48 edges. Union then merges them with the body. Today that call has no additive angular overload to resolve to. With number = 5 at the same angle, 2.5π exceeds 2π and BuildAngularPatternBrep throws the localized EyeshotException before Union runs, so the body's topology is untouched. That is the same check and exception the removal path uses. A number of 1 or less yields just the original extrusion.

For the through cut, take a body whose bounding box corners lie at distances 0 to 10 from the region plane. GetPlaneDistanceRange returns h0 = 0 and h1 = 10. The interval is then [0 − 10·ExtrusionMarginFactor, 10 + 10·ExtrusionMarginFactor], and each rotated copy is extruded over that same interval. With the default axis, the region plane's Z axis, rotating about it keeps every copy's plane distances unchanged, so every copy passes right through the body. If a caller supplies an axis tilted away from that normal, the rotated copies are no longer parallel to the measured plane. For large tilts they might not reach all the way through. I note this in the summary rather than trying to resize per copy, because the linear through cut has the same single-plane sizing and the helper is shared.

One side effect matters. GetPlaneDistanceRange may call Rebuild and GetBoundingBox when the cached box is missing or a regeneration is pending. In the through cut, an out-of-range count is therefore only detected after that measurement. The body may have been regenerated, but its vertices, edges and faces are not replaced until Difference succeeds. I describe it that way in the comment instead of claiming that nothing happens.

A few comments need updating. The header comment at the top describes the Through variants generally, and I want it to say they come in linear and angular forms. The summary on BuildAngularPatternBrepOnRegion should say it now backs the angular through cut. The comment in the first angular removal overload describes the defaults, and it should mention that the additive and through angular overloads use the same ones. The comment in the linear through cut should say it is the linear variant, so it is not read as covering both. No existing signature, default, exception or message text changes. Only overloads are added, so every existing call still binds to the same method.

Tests should check several things. The additive angular overload should grow a block with four bosses at π/2 and report true. The vertex count of the tool should equal the single extrusion's count times the number of copies. A count that spans more than a full turn should throw and leave the Vertices, Edges and Faces arrays unchanged, for both add and through-cut. A null result from Union or Difference should return false and leave the topology unchanged.

For the through cut, a test should make a body much taller than the region's distance from it and check that a four-hole angular pattern pierces both faces. Comparing it with an ExtrudeRemovePattern call using a hand-computed interval should give the same face count. Each short overload should also be pinned against its full form with the matching defaults, so that draft 0 and region.Plane.AxisZ are really the values passed.

@@ -5,8 +5,9 @@
  * one shell, then compacts the vertex, edge and face arrays and rewrites every stored index
  * through the maps that compaction returns. The ExtrudeRemove and ExtrudeAdd methods build a tool
  * solid by extruding a region or sketch, either once or as a linear or angular pattern. They then
- * run Difference or Union, swap in the first result's topology and request regeneration; the
- * Through variants size the extrusion from this body's own extent.
+ * run Difference or Union, swap in the first result's topology and request regeneration. Angular
+ * patterns can be both removed and added. The Through variants, linear or angular, size the
+ * extrusion from this body's own extent.
  */
 using System;
 using System.Collections.Generic;
@@ -503,7 +504,8 @@
 
         /// <summary>
         /// Same interval sizing as BuildLinearPatternBrepOnPlane: this body's distance range from
-        /// the region plane, widened by the margin on both sides.
+        /// the region plane, widened by the margin on both sides. It builds the tool for the
+        /// angular through-cut pattern; amount is the draft angle, as in BuildAngularPatternBrep.
         /// </summary>
         Brep BuildAngularPatternBrepOnRegion(Region region, double amount, devDept.Geometry.Vector3D axis, devDept.Geometry.Point3D center, double angleInRadians, int num, double tolerance)
         {
@@ -816,7 +818,7 @@
         public bool ExtrudeRemovePattern(Region region, double amount, Point3D center, double angleInRadians, int number)
         {
             // Angular overloads default the rotation axis to the region plane's Z axis and the
-            // draft to 0.
+            // draft to 0. The additive and through-cut angular overloads use the same defaults.
             return ExtrudeRemovePattern(region, amount, 0d, region.Plane.AxisZ, center, angleInRadians, number);
         }
 
@@ -868,11 +870,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Additive counterparts of the angular pattern overloads, with the same defaults: draft 0
+        /// and the region plane's Z axis as the rotation axis.
+        /// </summary>
+        public bool ExtrudeAddPattern(Region region, double amount, Point3D center, double angleInRadians, int number)
+        {
+            return ExtrudeAddPattern(region, amount, 0d, region.Plane.AxisZ, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeAddPattern(Region region, Interval amount, Point3D center, double angleInRadians, int number)
+        {
+            return ExtrudeAddPattern(region, amount, 0d, region.Plane.AxisZ, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeAddPattern(Region region, double amount, Vector3D axis, Point3D center, double angleInRadians, int number)
+        {
+            return ExtrudeAddPattern(region, amount, 0d, axis, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeAddPattern(Region region, Interval amount, Vector3D axis, Point3D center, double angleInRadians, int number)
+        {
+            return ExtrudeAddPattern(region, amount, 0d, axis, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeAddPattern(Region region, double amount, double draftAngleInRadians, Point3D center, double angleInRadians, int number)
+        {
+            return ExtrudeAddPattern(region, amount, draftAngleInRadians, region.Plane.AxisZ, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeAddPattern(Region region, Interval amount, double draftAngleInRadians, Point3D center, double angleInRadians, int number)
+        {
+            return ExtrudeAddPattern(region, amount, draftAngleInRadians, region.Plane.AxisZ, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeAddPattern(Region region, double amount, double draftAngleInRadians, Vector3D axis, Point3D center, double angleInRadians, int number)
+        {
+            // Same depth-to-interval conversion as in the removing overload.
+            Interval range = amount > 0d ? new Interval(0d, amount) : new Interval(amount, 0d);
+            return ExtrudeAddPattern(region, range, draftAngleInRadians, axis, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeAddPattern(Region region, Interval amount, double draftAngleInRadians, Vector3D axis, Point3D center, double angleInRadians, int number)
+        {
+            // The whole angular pattern becomes one tool and is joined with Union. More than a
+            // full turn of copies throws before any change is made to this body.
+            Brep tool = BuildAngularPatternBrep(region, amount, draftAngleInRadians, axis, center, angleInRadians, number, mergeTolerance);
+            Brep[] result = Union(this, tool);
+            if (result != null)
+            {
+                SetTopology(result[0]._vertices, result[0].edgeItems, result[0].faceArray, result[0].inners);
+                RegenMode = regenType.RegenAndCompile;
+                return true;
+            }
+            return false;
+        }
+
         public bool ExtrudeRemoveThroughPattern(Region region, double angleInRadians, devDept.Geometry.Plane patternPln, double spacingX, int numberX, double spacingY, int numberY)
         {
-            // The pattern's extrusion depth comes from this body's extent relative to the region
-            // plane, so each copy cuts through the whole body.
+            // Linear through cut: the pattern's extrusion depth comes from this body's extent
+            // relative to the region plane, so each copy cuts through the whole body.
             Brep tool = BuildLinearPatternBrepOnPlane(region, angleInRadians, patternPln, spacingX, numberX, spacingY, numberY, mergeTolerance);
+            Brep[] result = Difference(this, tool);
+            if (result != null)
+            {
+                SetTopology(result[0]._vertices, result[0].edgeItems, result[0].faceArray, result[0].inners);
+                RegenMode = regenType.RegenAndCompile;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Angular through cut. Every rotated copy is extruded over this body's distance range from
+        /// the region plane plus the margin. With the default axis, the region plane's Z axis, each
+        /// copy therefore goes through the whole body; a tilted axis keeps the same interval. Only
+        /// the Difference result replaces this body's topology.
+        /// </summary>
+        public bool ExtrudeRemoveThroughPattern(Region region, Point3D center, double angleInRadians, int number)
+        {
+            return ExtrudeRemoveThroughPattern(region, 0d, region.Plane.AxisZ, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeRemoveThroughPattern(Region region, Vector3D axis, Point3D center, double angleInRadians, int number)
+        {
+            return ExtrudeRemoveThroughPattern(region, 0d, axis, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeRemoveThroughPattern(Region region, double draftAngleInRadians, Point3D center, double angleInRadians, int number)
+        {
+            return ExtrudeRemoveThroughPattern(region, draftAngleInRadians, region.Plane.AxisZ, center, angleInRadians, number);
+        }
+
+        public bool ExtrudeRemoveThroughPattern(Region region, double draftAngleInRadians, Vector3D axis, Point3D center, double angleInRadians, int number)
+        {
+            // Measuring the body may regenerate it. More than a full turn of copies then throws
+            // before the topology is replaced.
+            Brep tool = BuildAngularPatternBrepOnRegion(region, draftAngleInRadians, axis, center, angleInRadians, number, mergeTolerance);
             Brep[] result = Difference(this, tool);
             if (result != null)
             {
